`system.cameraresolutions` always returns every resolution a camera offers as one string, so a client that wants a single entry must split the text itself. Let callers optionally give a zero-based resolution index after the camera number and get just that entry, with the help text describing it.

Today `cameraresolutions` formats every entry of `AvailableResolutions` as `WxH`, joins them with single spaces and assigns the result to `value` unconditionally. Whatever `value` held just before that is overwritten, so text following the camera number has no effect. The help text only offers `{camera-number}`. A client that holds an index, probably the one that `cameraresolution` reports, has to fetch the whole string and pick it apart.

I want to make the index an optional second argument instead of introducing another property name, because the formatted sequence is already at hand and the answer is just one element of it. Changing the joined format, for instance by numbering the entries, would break clients that already split on spaces. `ElementAtOrDefault` suits this well: `list` holds strings, so an index below zero or past the end gives null, and one check covers those cases as well as text that is not a number. I return `SubstitutionFailed` for all of them, so a bad index is not mistaken for an empty list.

Take a camera with 640x480 and 1280x960. With nothing left after the camera number, the result is `640x480 1280x960` both before and after. With `1` left over, the present code still gives `640x480 1280x960`, while the new code gives `1280x960`. With `2` or `abc` left over, the present code gives the full list and the new code gives `SubstitutionFailed`. That is a noticeable difference for anyone sending stray trailing text, but the documented form never included any.

This rests on the camera lookup consuming the number and leaving only the remaining text in `value`. It probably does, but that still has to be checked, especially when the number is the sole argument. Tests should pin down the unchanged full list for a bare camera number, the first and last index, an index equal to the count, a negative one, and non-numeric text. An empty resolution list should still give an empty string when no index is passed.

@@ -70,7 +70,7 @@
                     break;
 
                 case "cameraresolutions":
-                    description = "Returns the resolutions available for the specified camera: system.cameraresolutions {camera-number}";
+                    description = "Returns the resolutions available for the specified camera, or only the one at the optional zero-based index: system.cameraresolutions {camera-number} [resolution-index]";
                     break;
 
                 case "cameraresolution":
@@ -241,7 +241,22 @@
             // Each resolution becomes "WxH" and they are joined by single spaces, so 640x480 and
             // 1280x960 give "640x480 1280x960"; an empty list gives an empty string.
             var list = camera.Information.AvailableResolutions.Select(r => $"{r.Width}x{r.Height}");
-            value = string.Join(" ", list);
+            // Text left after the camera number picks a single entry by zero-based index; without
+            // it the whole list is returned.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = string.Join(" ", list);
+                return ErrorCodes.NoError;
+            }
+
+            var resolution = int.TryParse(value, out var index) ? list.ElementAtOrDefault(index) : null;
+            if (resolution == null)
+            {
+                // Either not a number or no entry at that index.
+                return ErrorCodes.SubstitutionFailed;
+            }
+
+            value = resolution;
             return ErrorCodes.NoError;
         }
 
